In GeEntityId, GeCircArc3d, GeEllipArc3d and Plane are numbered apart from geCircArc3d, geEllipArc3d and gePlane, although they name the same geometry types. An entity that reports its type under one spelling fails a comparison against the other, with no warning. Curve3d and Polyline3d already equal their ge counterparts, and these three should too. Every existing name must remain available, and every other member must keep its present number, including Arc, Circle, GEENT3D_CIRC_ARC, Line and kPlaneType. The enum's documentation should say which names are interchangeable and which are not.

The enum carries a second set of names at its end, and they do not all work the same way. Curve3d and Polyline3d are set equal to geCurve3d and gePolyline3d, so either spelling means the same type. After them comes a single row that starts at Arc = 9001 and lets the compiler number the rest. Nothing in that row refers back to a ge member.

Counting along the row gives Circle 9002, GEENT3D_CIRC_ARC 9003, GeCircArc3d 9004, GeEllipArc3d 9005, Line 9006, Plane 9007 and kPlaneType 9008. GeCircArc3d therefore differs from geCircArc3d in the case of one letter, yet the two are different values. The same holds for GeEllipArc3d and geEllipArc3d, and for Plane and gePlane, where only the prefix is missing.

This matters because the enum exists to be compared. The arrow geometry, for instance, answers a type question with entType == GeEntityId.geArrow, and the other geometry classes probably follow that pattern. In a test of that shape a wrong number raises nothing: the answer is simply false, and the caller takes the branch for some other kind of geometry.

Take a value holding GeCircArc3d and test it against geCircArc3d. Today the left side is 9004 and the right side is the ordinary number that geCircArc3d gets from its position in the list, so the result is false. Once GeCircArc3d is defined as geCircArc3d, both sides are one constant and the result is true. It works in the other direction as well, when the entity reports geCircArc3d and the caller asks with GeCircArc3d.

Plane gives the second example. Today Plane is 9007 and Plane == gePlane is false. With Plane defined through gePlane the comparison holds, and casting Plane to int gives the number of gePlane instead of 9007. That shift in the number is the intended difference, and it applies to exactly three names: GeCircArc3d, GeEllipArc3d and Plane.

The rule for choosing those three comes from the two pairs that are already right. Curve3d is geCurve3d without its prefix, and Polyline3d is gePolyline3d without its prefix. A name that matches a ge member once letter case or the ge prefix is ignored is a second name for it. GeCircArc3d, GeEllipArc3d and Plane meet that test; the other five in the row do not.

I considered tying the remaining five to something as well and decided against it. Line does not say whether it is 2d or 3d, so choosing a counterpart would be a guess. Arc and Circle would both have to land on the circular arc, which would make two names equal that are distinct now. GEENT3D_CIRC_ARC and kPlaneType follow other naming schemes, and nothing in these lines states what they should equal. Leaving them distinct is the cautious choice.

Those five still need attention, because their numbers depend on their neighbours. If GeCircArc3d and GeEllipArc3d simply left the row, Line would slide from 9006 to 9004, and kPlaneType would move too. So I write the numbers out: 9001, 9002, 9003, 9006 and 9008. The gaps at 9004, 9005 and 9007 stay empty, with a comment asking that they not be reused, so an old number can never quietly come to mean a different type.

For placement, I put each second name directly after its main one. This is safe for the automatic numbering: an enum member without an initializer takes the previous member's value plus one, and the second name has the same value as the member before it. Whatever follows geCircArc3d today gets the same number when GeCircArc3d stands between them. That covers everything further down too, so no ordinary ge member moves.

Curve3d and Polyline3d move up beside their main names for the same reason. Their values do not change. It would be possible to leave all five at the end and only add three initializers, but a pair split across a list this long is easy to get wrong, and the present row shows how a name can land among automatic numbers without anyone noticing. Side by side, a mismatch is obvious.

The documentation carries part of the fix. The enum comment states the rule for second names, and each of them points at its main name. The five separate values say that they are separate, because a reader who has just learned that Plane equals gePlane could otherwise assume the same of kPlaneType. The short trailing remark on the old row goes away with the row, since its names no longer stand together.

There is one compile-time consequence. C# rejects two case labels with the same constant, so a switch that lists both gePlane and Plane would stop compiling. That is a loud failure and easy to cure by dropping one label, but the whole solution has to be built to rule it out. If such a switch gives the two labels different bodies, someone has to decide which body is right; I still have to check for that. The enum comment mentions the restriction.

Two runtime effects also need checking. When several names share a value, Enum.ToString does not promise which one it returns, so any code that turns these types into text should not depend on the spelling. That is already so for geCurve3d and Curve3d, and it now extends to three more pairs. And if 9004, 9005 or 9007 has ever been saved as a number, reading it back yields a value with no name. I think that is unlikely for a type identifier used in comparisons, but it is worth a search for casts to int.

A test should pin down both halves. It should assert that GeCircArc3d, GeEllipArc3d, Plane, Curve3d and Polyline3d each equal their ge counterpart. It should then assert the literal numbers of Arc, Circle, GEENT3D_CIRC_ARC, Line and kPlaneType, and that kPlaneType and gePlane remain unequal. Last, it should compare the numbers of the members that directly follow each pair with their present values, since a wrongly placed name would show up there first.

@@ -5,6 +5,14 @@
 	/// <summary>
 	/// Идентификатор типов геометрических объектов.
 	/// </summary>
+	/// <remarks>
+	/// У некоторых типов есть второе имя: оно совпадает с основным без учёта регистра
+	/// или префикса ge и обязано иметь то же значение. Второе имя задаётся через основное
+	/// и стоит сразу после него, поэтому нумерация следующих членов не сдвигается.
+	/// В одном switch допустимо только одно из двух таких имён.
+	/// Имена без однозначной пары имеют собственные значения, заданные явно
+	/// в конце перечисления.
+	/// </remarks>
 	public enum GeEntityId
 	{
 		/// <summary>
@@ -56,6 +64,11 @@
 		/// </summary>
 		geCircArc3d,
 		/// <summary>
+		/// 3d - дуга (часть окружности) в 3d-пространстве.
+		/// Второе имя для <see cref="geCircArc3d"/>, значение то же.
+		/// </summary>
+		GeCircArc3d = geCircArc3d,
+		/// <summary>
 		/// 2d - геометрия, включающая гиперболические и параболические сечения.
 		/// </summary>
 		geConic2d,
@@ -72,6 +85,11 @@
 		/// </summary>
 		geCurve3d,
 		/// <summary>
+		/// 3d - кривая.
+		/// Второе имя для <see cref="geCurve3d"/>, значение то же.
+		/// </summary>
+		Curve3d = geCurve3d,
+		/// <summary>
 		/// 2d - полный с центром эллипс или его дуга.
 		/// </summary>
 		geEllipArc2d,
@@ -80,6 +98,11 @@
 		/// </summary>
 		geEllipArc3d,
 		/// <summary>
+		/// 3d - полный с центром эллипс или его дуга.
+		/// Второе имя для <see cref="geEllipArc3d"/>, значение то же.
+		/// </summary>
+		GeEllipArc3d = geEllipArc3d,
+		/// <summary>
 		/// 2d - бесконечная линия.
 		/// </summary>
 		geLine2d,
@@ -112,6 +135,11 @@
 		/// </summary>
 		gePlane,
 		/// <summary>
+		/// Плоскость.
+		/// Второе имя для <see cref="gePlane"/>, значение то же.
+		/// </summary>
+		Plane = gePlane,
+		/// <summary>
 		/// 2d - луч.
 		/// </summary>
 		geRay2d,
@@ -172,6 +200,11 @@
 		/// </summary>
 		gePolyline3d,
 		/// <summary>
+		/// 3d полилиния в 3d-пространстве.
+		/// Второе имя для <see cref="gePolyline3d"/>, значение то же.
+		/// </summary>
+		Polyline3d = gePolyline3d,
+		/// <summary>
 		/// 3d - полилиния, которая определяет параметр на каждой вершине в 3d-пространстве.
 		/// </summary>
 		geAugPolyline3d,
@@ -374,10 +407,35 @@
 		/// <summary>
 		/// Конус.
 		/// </summary>
-		geMcsCone
-,
-Curve3d = geCurve3d,
-Polyline3d = gePolyline3d
-    , Arc = 9001, Circle, GEENT3D_CIRC_ARC, GeCircArc3d, GeEllipArc3d, Line, Plane, kPlaneType // names 012 uses
+		geMcsCone,
+
+		// Далее - имена с собственными значениями. Номера заданы явно,
+		// чтобы не зависеть от соседних членов.
+		// Номера 9004, 9005 и 9007 свободны, повторно их не использовать.
+
+		/// <summary>
+		/// Дуга.
+		/// Отдельное значение, не равное <see cref="geCircArc3d"/>.
+		/// </summary>
+		Arc = 9001,
+		/// <summary>
+		/// Окружность.
+		/// Отдельное значение, не равное <see cref="geCircArc3d"/>.
+		/// </summary>
+		Circle = 9002,
+		/// <summary>
+		/// Отдельное значение, не равное <see cref="geCircArc3d"/>.
+		/// </summary>
+		GEENT3D_CIRC_ARC = 9003,
+		/// <summary>
+		/// Линия.
+		/// Отдельное значение: имя не указывает, 2d это или 3d,
+		/// поэтому однозначной пары у него нет.
+		/// </summary>
+		Line = 9006,
+		/// <summary>
+		/// Отдельное значение, не равное <see cref="gePlane"/>.
+		/// </summary>
+		kPlaneType = 9008
 }
 }
